When an attribute has no value yet, its folder and file pickers open without any hint of where the user was just working. Someone filling in several attributes that live side by side has to browse down to the same place each time. A value whose folder has since been moved or deleted is just as little help. The single-choice pickers should open at the current value's location, or the closest folder above it that still exists. Failing that, they should open at the folder last confirmed in either picker during the session. What gets stored on confirmation must not change.

The two single-choice pickers take their starting point from the wrapper and nothing else. The folder picker sets SelectedPath to the current value when it is a string and to an empty string otherwise. The file picker puts the same expression into FileName and says nothing about a starting folder. Neither keeps any trace of what was picked a moment ago on another button.

That is fine when an attribute already holds a good path and weak in the other two cases. With an empty value the folder dialog gets an empty SelectedPath and the file dialog gets an empty FileName, so the starting place is whatever the system chooses. With a value whose folder is gone, the folder dialog is handed a path it cannot select, and the user probably ends up browsing from the top although most of the path may still be valid.

The need comes from how such attributes are usually filled in: an input file, an output folder and a work folder tend to sit near each other. The useful hint for the second one is where the first one was found. The buttons already share static state for the owner and the execution options, so one more static field, lastPickedDirectory, is a natural home for that hint. It lives only as long as the process, which means no stored setting is involved.

I want the current value to win over the remembered folder. A user who clicks the picker on an attribute that is already set expects to see that setting, not the place visited for some other attribute. So the order is the value's own location, then the remembered folder, and then the behaviour that exists today.

For the value's location I walk upwards. FindExistingDirectory starts with the path itself and moves to the parent until Directory.Exists says yes or there is no parent left. The same walk serves both kinds. A folder value that exists is returned at once and unchanged, while a file path is normally not a directory, so the walk goes on to the folder that contains it. This also suits the file picker's choice to turn CheckFileExists off, because a file that does not exist yet still leads to its folder.

Take an empty folder attribute after the user has confirmed D:\Exports\Daily on another button. Under the present lines SelectedPath becomes the empty string. Under the new lines the value yields nothing, the remembered folder is checked and still exists, and SelectedPath becomes D:\Exports\Daily. If nothing has been confirmed yet, GetStartDirectory returns an empty string and SelectedPath falls back to the value, which is again empty, exactly as now.

Now take a file attribute holding D:\Exports\Old\in.csv where Old has been deleted but D:\Exports remains. At present FileName receives the full path and no starting folder is given. With the change FileName still receives the full path, and InitialDirectory becomes D:\Exports. For a folder attribute holding D:\Exports\Old, SelectedPath becomes D:\Exports instead of the missing path. Confirming straight away then stores the folder the dialog has preselected, which seems right for a dialog that shows its selection.

I leave FileName as it is rather than cutting it down to the bare name. The shortened form would probably look tidier, but it changes what the user sees in the name box, and a missing file could then be confirmed under a different folder without anyone noticing. The starting folder is the only thing I need to add there, and an empty InitialDirectory is the dialog's own default, so the case with no hint keeps its current outcome.

Relative values need care. A value such as data\in could be tested against the process's working directory, which has nothing to do with what the attribute means, and a chance match would send the user somewhere odd. I therefore only look at rooted paths. For a relative value the remembered folder is used if there is one, and otherwise the folder picker still receives the relative text as it does today.

Values are free text as far as this class can tell, so they may contain characters the path functions reject. On some runtimes Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for those, and an overlong path can raise PathTooLongException. Finding a starting folder is a convenience and must never be the reason a picker fails to open, so both exceptions count as no usable directory. I catch only those two, so that anything unexpected still surfaces.

The remembered folder is updated only after the dialog is confirmed and the value has been assigned. Cancelling leaves it alone, which matches the rule that a cancelled dialog changes nothing. RememberDirectory runs the picked path through the same search, so a picked file is remembered as its folder. It is also checked again when it is read, because the folder may be deleted in between, and in that case the closest surviving parent is still a fair start.

I considered a separate memory for files and for folders. It would avoid a file pick influencing a folder pick, but that influence is precisely the benefit when a file and its output folder are neighbours. I also leave the list editor out: its value is a combined string whose format belongs to the editor model, and picking it apart here would tie this button to that format. The field's comment says that only the single-choice dialogs feed it.

One cost is worth naming. Directory.Exists on an unreachable network share can take a while, and the walk may ask several times before it runs out of parents, all on the click. The dialog would probably hit a similar delay when given such a path, and the walk is bounded by the depth of the path, so I accept this rather than bring in background work for a starting hint.

A test should pin down the search itself: an existing folder comes back unchanged, a missing leaf gives its existing parent, a file path gives its folder, and empty, relative or malformed text gives nothing. For the pickers, a manual check is enough: confirm one attribute, open an empty one and see the same folder, then cancel and see that neither the value nor the remembered place moves. The stored value must remain the exact SelectedPath or FileName that the dialog returns.

@@ -3,7 +3,8 @@
  * When the DataContext changes, it sets a tooltip and automation name that match the attribute's
  * value kind. On click, directory and file kinds open a single-choice system dialog, and list
  * kinds open the directory-list editor window. A chosen value is written back to the wrapper only
- * when its dialog is confirmed.
+ * when its dialog is confirmed. The single-choice dialogs start at the location of the current
+ * value or, when that is of no help, at the directory confirmed last in one of these dialogs.
  */
 using System;
 using System.Windows.Automation;
@@ -12,7 +13,9 @@
 using Microsoft.Win32;
 using Draritix.Basics;
 using Draritix.Data;
+using Directory = System.IO.Directory;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using Path = System.IO.Path;
 
 // ReSharper disable once CheckNamespace
 namespace Draritix.Producer.Windows.Forms
@@ -28,6 +31,13 @@
     /// </summary>
     private static readonly GlobalState owner = GlobalState.ForAuto();
     private static readonly ExecutionOptions executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
+
+    /// <summary>
+    /// Directory of the value confirmed last in a single-choice dialog of any button, or null when
+    /// there is none yet. It is kept for the lifetime of the process only. The list editor neither
+    /// reads nor changes it.
+    /// </summary>
+    private static string lastPickedDirectory;
     
     /// <summary>
     /// Default constructor.
@@ -112,10 +122,13 @@
     
     private static void PickLocalDirectoryValue(ProviderAttributeWrapper wrapper)
     {
-      // The WinForms folder dialog is used here, preselected with the current value when it is a
-      // string, otherwise empty.
+      string currentValue = wrapper.Value as string ?? String.Empty;
+      string startDirectory = GetStartDirectory(currentValue);
+
+      // The WinForms folder dialog is used here, preselected with the start directory. When no
+      // start directory is known, the current value is passed on as it is.
       FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog { Description = wrapper.Label };
-      folderBrowserDialog.SelectedPath = wrapper.Value as string ?? String.Empty;
+      folderBrowserDialog.SelectedPath = startDirectory.Length > 0 ? startDirectory : currentValue;
       folderBrowserDialog.ShowNewFolderButton = true;
 
       using (folderBrowserDialog)
@@ -124,6 +137,7 @@
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
           wrapper.Value = folderBrowserDialog.SelectedPath;
+          RememberDirectory(folderBrowserDialog.SelectedPath);
         }
       }
     }
@@ -133,7 +147,10 @@
       OpenFileDialog folderBrowserDialog = new OpenFileDialog();
 
       folderBrowserDialog.Title = wrapper.Label;
-      folderBrowserDialog.FileName = wrapper.Value as string ?? String.Empty;
+      string currentValue = wrapper.Value as string ?? String.Empty;
+      folderBrowserDialog.FileName = currentValue;
+      // An empty initial directory leaves the choice of the starting place to the system.
+      folderBrowserDialog.InitialDirectory = GetStartDirectory(currentValue);
       // Turning off the existence check lets the user enter the name of a file that does not exist
       // yet.
       folderBrowserDialog.CheckFileExists = false;
@@ -143,7 +160,81 @@
       if (folderBrowserDialog.ShowDialog().GetValueOrDefault())
       {
         wrapper.Value = folderBrowserDialog.FileName;
-      }
+        RememberDirectory(folderBrowserDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Determines the directory at which a single-choice dialog starts.
+    /// </summary>
+    /// <param name="currentValue">Current value of the attribute, possibly empty.</param>
+    /// <returns>An existing directory, or an empty string when none is known.</returns>
+    private static string GetStartDirectory(string currentValue)
+    {
+      // The location of the current value takes precedence over the remembered directory.
+      return FindExistingDirectory(currentValue)
+        ?? FindExistingDirectory(lastPickedDirectory)
+        ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the directory of a confirmed path as the start for pickers without a usable value.
+    /// </summary>
+    /// <param name="pickedPath">Path of the directory or file that was picked.</param>
+    private static void RememberDirectory(string pickedPath)
+    {
+      string directory = FindExistingDirectory(pickedPath);
+
+      if (directory != null)
+      {
+        lastPickedDirectory = directory;
+      }
+    }
+
+    /// <summary>
+    /// Finds the directory closest to a path that exists: the path itself or one of its parents.
+    /// </summary>
+    /// <param name="path">Path of a directory or file, which need not exist.</param>
+    /// <returns>The existing directory, or null when there is none.</returns>
+    private static string FindExistingDirectory(string path)
+    {
+      if (String.IsNullOrWhiteSpace(path))
+      {
+        return null;
+      }
+
+      try
+      {
+        // A relative path would be resolved against the working directory of the process, which says
+        // nothing about the attribute.
+        if (!Path.IsPathRooted(path))
+        {
+          return null;
+        }
+
+        string candidate = path;
+
+        // The parent of a root directory is null, which ends the search.
+        while (!String.IsNullOrEmpty(candidate))
+        {
+          if (Directory.Exists(candidate))
+          {
+            return candidate;
+          }
+
+          candidate = Path.GetDirectoryName(candidate);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The text is not a valid path. The picker must open nevertheless.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // Same as above, the path just gives no hint where to start.
+      }
+
+      return null;
     }
 
     private void EditLocalFilesMultiple(ProviderAttributeWrapper wrapper)
